Asking for the error text of an upload status code that has no text of its own throws, so the real upload failure is lost just when it should be shown. Such codes should give the general unknown-error text plus the code itself, so users have something to report. Codes that already have a text must keep it unchanged.

ErrorMessageFromStatusCode is a bare indexer read on mStatusMessages, so a StatusCodeType without an entry raises KeyNotFoundException. UploadWorker calls it with uploaderException.StatusCode to fill its errorMessage, which means the lookup runs while a failure is already being reported. A second exception there hides the first. Any value added to StatusCodeType later and forgotten in the table falls into this, and so does a value that is not defined at all.

I want the lookup itself to answer for every code, because that covers each caller without touching any of them. Catching KeyNotFoundException in the caller would leave the same trap for the next one. Checking in the static constructor that the table is complete would turn one missing text into a type that cannot be used at all. So I use TryGetValue and, on a miss, take the FailureUnknownError text and put the code in parentheses after it. The code matters because otherwise all unmapped codes would read alike.

For StatusCodeType.Success both versions return the string stored by its Add call. For (StatusCodeType)9999, assuming that number is not a defined member, the present line throws KeyNotFoundException, while the new lines return the unknown-error text followed by " (9999)". A defined member that lacks an entry shows its name in the parentheses instead, since that is how an enum formats by default. That is more useful than a bare number, so I ask for no numeric format.

The fallback reads the table by indexer, so it relies on FailureUnknownError being mapped; I still have to check that it is. The comment on the Success entry says the entry prevents throwing, which stops being true, so it needs new wording, as does the summary on the method. The cost is that a forgotten entry no longer fails loudly. A test should therefore pin the fallback text for an undefined value, the unchanged text for a mapped one, and ideally that no defined StatusCodeType value ends up in the fallback.

@@ -71,8 +71,8 @@
          // appear only once in the list below.
          mStatusMessages = new Dictionary<StatusCodeType, string>();
 
-         // Success has an entry too, so a non-failure status also resolves to text instead of
-         // throwing.
+         // Success has an entry too, so a non-failure status resolves to its own text instead of
+         // the unknown-error fallback.
          mStatusMessages.Add(StatusCodeType.Success,
                              EvteTo.VumAutomation.Client40.Resources.StringResources.FileUpload_StatusCode1001);
 
@@ -159,13 +159,23 @@
       }
 
       /// <summary>
-      /// A plain indexer lookup: a code never added in InitializeStatusMessages throws
-      /// KeyNotFoundException instead of returning null. Any new StatusCodeType value therefore
-      /// needs an entry in the table before it can be shown.
+      /// Returns the text mapped to the code. A code never added in InitializeStatusMessages gets
+      /// the FailureUnknownError text followed by the code in parentheses, so that showing a
+      /// failure never fails itself. A new StatusCodeType value still needs an entry in the table
+      /// to get a text of its own.
       /// </summary>
       public static string ErrorMessageFromStatusCode(StatusCodeType code)
       {
-         return mStatusMessages[code];
+         string message;
+         if (mStatusMessages.TryGetValue(code, out message))
+         {
+            return message;
+         }
+
+         // Only the code tells one unmapped status from another, so it is shown with the text.
+         return string.Format("{0} ({1})",
+                              mStatusMessages[StatusCodeType.FailureUnknownError],
+                              code);
       }
 
       /// <summary>
